A menu combo box item is only a string today. Callers that show, say, configurations have to keep their own parallel list and shift it by hand on every insert and removal, or look the object up again by its text, which fails when two items read alike. Let a caller attach a value of its own to an item, read or replace it by position, find an item by it, and read or set the selection through it. Selecting a value that no item carries clears the selection. Values follow their items through inserts, removals and clearing, and go when the control is deleted. Existing calls behave as before.

The wrapper treats a combo box item as a piece of text at a position. AddItem takes a string and an index, RemoveItem takes an index, and the indexer gives a string back. Nothing in these members lets a caller say what the text stands for, so anything behind the text has to live with the caller.

That is awkward because positions move. If a caller holds a second list of objects, it has to repeat every insertion, removal and clearing in that list, in the same order and with the same index rules. Going by text instead breaks as soon as two entries share a caption, or when the indexer setter changes a caption. The class that performs the moves is the one place that sees each of them, so the bookkeeping belongs here.

The underlying control stores strings: AddItem hands it a text and an index, and get_List returns a string. I therefore keep the values beside the control, in a private list called _ItemData, where the zero-based position is the same position callers already use. The one-based shift stays at the COM calls and never reaches that list, which keeps the two counting schemes from mixing.

I considered a dictionary keyed by caption, since it would need no shifting. It cannot tell two equal captions apart, and a caption written through the indexer would orphan its entry. A positional list has neither weakness. Its cost is that every insertion and removal must touch it, but those are just three methods here: AddItem, RemoveItem and Clear.

The list may be shorter than the control's own list, and a missing entry means that the item has no value. This matters for controls that already hold items when they are wrapped, and MenuManager90 does construct this class around an existing COM object. It also means that callers who never attach anything pay almost nothing: InsertItemData returns at once when the value is null and the list is empty, without even asking the control for its count.

For adding, I give AddItem a third parameter and let the two-parameter form pass null to it. I avoid an overload taking only a text and a value. With the existing text and index form beside it, a caller attaching an integer would silently get an insertion position instead. Three parameters leave no such doubt, and a caller who wants the item at the end passes -1 just as the text-only overload does.

Take a control holding "Debug" and "Release", with no values attached. Today AddItem("Mixed", 1) calls the control with index 2, and the caller's object has nowhere to go. With the new form, AddItem("Mixed", 1, cfg) makes the same control call with 2, and then InsertItemData sees a count of 3, keeps position 1, pads position 0 with null and stores cfg. GetItemData(1) gives cfg, while GetItemData(0) and GetItemData(2) give null. After RemoveItem(0) the control is asked to remove its item 1, the padding entry goes too, and GetItemData(0) now gives cfg.

The order of the two steps is deliberate. The COM call comes first in AddItem, RemoveItem and Clear, and the values are adjusted only once it has returned. If the control refuses an index, the exception leaves as it does now and the values still match the unchanged items. The opposite order would leave them shifted by one after a failed call, which is a nasty thing to trace.

The negative index needs care. AddItem(text, -1) passes 0 to the control, and I treat that as meaning the end, so the value is recorded at the last position after the add. That is probably what the control does with 0, but it still has to be checked in a running host, because a different placement would put the value on the wrong item. An index beyond the last position is recorded at the end as well, should the control accept it at all.

Reading and replacing a value by position should obey the same bounds as reading and replacing a caption. The indexer writes that test out twice, once in each accessor, and two more accessors would make four copies. I move it into CheckIndex and call it from all four. The accepted range, the parameter name, the reported value and the message text are the same, so an empty list still produces the text that ends in "0 to -1". RemoveItem remains without a range check of its own; it only makes sure that its index falls inside _ItemData before dropping an entry.

Selection is where this pays off, so SelectedItemData works in both directions. Reading it returns null when no list item is selected, for instance when SelectedIndex is -1, and otherwise the value at that position. Writing it looks the value up and assigns the position to SelectedIndex. A value that no item carries gives -1, which stores ListIndex 0 and so clears the selection. I prefer that to an exception, because a remembered choice that has since disappeared is an ordinary situation for a menu.

Lookup goes through IndexOfItemData, which uses ordinary equality and returns the first match. Null is never found, even though padded positions hold null. Otherwise a search for null would land on an arbitrary item without a value, or miss one lying past the end of the short list, depending on how the list came to be filled. Rewriting a caption through the indexer leaves the value where it is, since the item is still the same item.

There is one real limit. The values belong to this wrapper object, not to the control, so a second wrapper around the same control starts without them, and items moved through that other wrapper are not followed here. I accept this because the members shown to the control carry only strings, and I state it in the comment on the field. The new members sit on the class alone; code that holds an IMenuComboBox probably needs a cast, and widening that interface would oblige any other implementer to follow. DeleteControl empties the list after the base call, so a deleted control does not keep callers' objects alive.

Tests should pin the alignment first: insert before, between and after items with values, remove on both sides, and check every position each time, including controls that had items before wrapping. A failing control call should leave the values untouched. Beyond that, I would cover two items with equal captions and different values, a selection set by a known value, by an unknown one and by null, and the out-of-range exception from both the indexer and the new accessors. The append case deserves a check against the real control, since a stand-in would only repeat my assumption.

@@ -3,8 +3,11 @@
  * COM control counts from one. Every write adds 1 and every read subtracts 1. Subscribing to
  * Change hooks the COM change event, and unsubscribing or deleting the control unhooks it.
  * ehChange raises Change with one reused args object.
+ * An item can also carry a value of the caller's own. The COM control stores only text, so these
+ * values are kept here, by zero-based position, and move along when items are added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.VisualStudio.CommandBars;
 
@@ -19,6 +22,11 @@
         /// </summary>
         private MenuComboBoxEventHandler _Change;
         private MenuComboBoxEventArgs _ChangeArgs;
+        /// <summary>
+        /// Values attached to the items, by zero-based position. May be shorter than the COM list;
+        /// items past its end have no value. Belongs to this wrapper, not to the COM control.
+        /// </summary>
+        private readonly List<object> _ItemData = new List<object>();
 
         internal MenuComboBox90(CommandBarComboBox comboBox)
             : base(comboBox)
@@ -38,6 +46,39 @@
         }
 
         // Data
+        /// <summary>
+        /// Records the value of an item the COM control has just added. A negative index stands
+        /// for the end of the list.
+        /// </summary>
+        private void InsertItemData(int index, object data)
+        {
+            // Nothing to store and nothing to shift.
+            if (data == null && _ItemData.Count == 0) return;
+            int last = this.Count - 1;
+            if (index < 0 || index > last)
+                index = last;
+            if (index < _ItemData.Count)
+                _ItemData.Insert(index, data);
+            else
+                StoreItemData(index, data);
+        }
+
+        private void StoreItemData(int index, object data)
+        {
+            // Fills the gap for items that were added without a value.
+            while (_ItemData.Count <= index)
+                _ItemData.Add(null);
+            _ItemData[index] = data;
+        }
+
+        private void CheckIndex(int index)
+        {
+            // Only 0 to Count - 1 is accepted. With an empty list every index throws, and the
+            // message reads "0 to -1".
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format("index is out of range. Valid values are 0 to {0}", this.Count - 1));
+        }
+
         MenuComboBoxEventArgs ChangeArgs
         {
             get
@@ -53,6 +94,7 @@
         {
             UnhookChangeIfNeeded();
             base.DeleteControl();
+            _ItemData.Clear();
         }
 
         // Properties
@@ -62,12 +104,21 @@
         }
         // Methods
         public void AddItem( string text, int index )
+        {
+            AddItem( text, index, null );
+        }
+
+        /// <summary>
+        /// Adds an item that carries a value of the caller's own. Pass -1 as index to add at the end.
+        /// </summary>
+        public void AddItem( string text, int index, object data )
         {
             if( text == null )
                 throw new ArgumentNullException( "text" );
             // Converts to one-based, so index 2 becomes 3.
-            index++;
-            this.ComboBox.AddItem( text, index );
+            this.ComboBox.AddItem( text, index + 1 );
+            // Runs after the COM call, so a refused item leaves the values untouched.
+            InsertItemData( index, data );
         }
 
         public void AddItem( string text )
@@ -80,13 +131,40 @@
         public void Clear()
         {
             this.ComboBox.Clear();
+            _ItemData.Clear();
         }
 
         public void RemoveItem( int index )
         {
             // No range check is done here; index 0 removes COM item 1.
-            index++;
-            this.ComboBox.RemoveItem( index );
+            this.ComboBox.RemoveItem( index + 1 );
+            if( index >= 0 && index < _ItemData.Count )
+                _ItemData.RemoveAt( index );
+        }
+
+        /// <summary>
+        /// Returns the value attached to the item, or null if it has none.
+        /// </summary>
+        public object GetItemData( int index )
+        {
+            CheckIndex( index );
+            return index < _ItemData.Count ? _ItemData[index] : null;
+        }
+
+        public void SetItemData( int index, object data )
+        {
+            CheckIndex( index );
+            StoreItemData( index, data );
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose value equals data, or -1. Null is never found.
+        /// </summary>
+        public int IndexOfItemData( object data )
+        {
+            if( data == null )
+                return -1;
+            return _ItemData.IndexOf( data );
         }
 
         // Properties
@@ -125,6 +203,19 @@
             // Writing -1 stores ListIndex 0.
             set { this.ComboBox.ListIndex = value + 1;  }
         }
+        /// <summary>
+        /// Value attached to the selected item; null if nothing is selected or the item has no value.
+        /// Writing a value that no item carries clears the selection.
+        /// </summary>
+        public object SelectedItemData
+        {
+            get
+            {
+                int index = this.SelectedIndex;
+                return index < 0 ? null : GetItemData(index);
+            }
+            set { this.SelectedIndex = IndexOfItemData(value); }
+        }
         public ComboStyle Style
         {
             get { return EnumConverter.ToComboStyle(this.ComboBox.Style); }
@@ -140,18 +231,15 @@
         {
             get
             {
-                // Only 0 to Count - 1 is accepted. With an empty list every index throws, and the
-                // message reads "0 to -1".
-                if( index < 0 || index >= this.Count )
-                    throw new ArgumentOutOfRangeException( "index", index, string.Format( "index is out of range. Valid values are 0 to {0}", this.Count - 1 ) );
+                CheckIndex( index );
                 // After validation, index 0 reads COM list entry 1.
                 index++;
                 return this.ComboBox.get_List( index );
             }
             set
             {
-                if (index < 0 || index >= this.Count)
-                    throw new ArgumentOutOfRangeException("index", index, string.Format("index is out of range. Valid values are 0 to {0}", this.Count - 1));
+                // Only the text changes; a value attached to the item stays with it.
+                CheckIndex(index);
                 index++;
                 this.ComboBox.set_List(index, value);
             }
